The round head images have no way to work with a placeholder graphic, although the rectangular ones do. A caller that places a placeholder beside a round portrait has to guess when to show or hide it, because the helper never says which picture it ended up using. Let callers optionally hand over a placeholder when filling a round head from a URL. It should be visible, with the default picture, while the portrait loads, when the default is used and when the URL is empty, and hidden once the stored portrait appears. Calls without a placeholder must behave exactly as they do today.

SetCircleHeadImgByURL fills a CircleImage and nothing else. On a cache hit it assigns the stored head image and returns. Otherwise it starts a load with two callbacks, one assigning the default sprite and one assigning the stored head. The method returns nothing, so a layout with a separate placeholder graphic gets no signal about which of these outcomes happened. The comment in SetHeadImgByURL states the gap plainly: that version hides an optional placeholder and the circle version does not.

The gap matters most because the load finishes later. A caller could check the cache itself before calling, but it would still not know when the load completes, since both callbacks are created inside the helper. The only sensible owner of the placeholder's visibility is the code that assigns the sprite, so the placeholder belongs in this method as an optional argument.

Position matters for that argument. SetHeadImgByURL takes its placeholder before the default name, and copying that order would be tidy, but here defaultName is already the fourth parameter. Inserting an Image ahead of it would break any call that passes a name by position. I put the new one last, with null as its default. The works item calls this method with three arguments, the URL, the image and itself, and that keeps compiling and keeps its meaning.

There are really only two states to display: the stored portrait with the placeholder hidden, or the default sprite with the placeholder visible. The stored state is reached from the cache hit and from the second callback; the default state is reached from the first callback and from the new cases below. I give each state a small private method, so the sprite and the placeholder always change together and no branch can update one and forget the other.

An empty URL needs its own decision. Today a null or empty URL skips the whole body, so the circle keeps whatever sprite it had. For a list row that gets reused, that can be somebody else's portrait. When a placeholder is supplied, I want the default sprite and a visible placeholder. When none is supplied I leave the old behaviour alone, because an existing caller may set its own sprite in advance and rely on it surviving an empty URL. That is why the new branch tests the placeholder rather than being a plain else.

The time before a load completes needs the same care. If a reused row has its placeholder hidden from a previous cache hit, doing nothing until a callback fires leaves the old portrait on display with no placeholder. So when a placeholder is given, I show the default state just before the load begins. It has to come before the call, not after, because if the loader ever runs a callback immediately, a later reset would overwrite a portrait that had just been set. Should the loader use the first callback as an early default step rather than a failure step, repeating the default state does no harm.

Take a circle still showing an earlier portrait, with url equal to "". Under the present lines the null-or-empty test fails, nothing is assigned, and the earlier portrait stays. Under the new lines, with a placeholder and no custom name, the circle gets the "ui_head_icon" sprite from "Prefabs/Textures/" and the placeholder becomes active. Without a placeholder the result is the same as today. For a URL whose hash is already stored, both versions assign the same head image and return without loading; the new one also deactivates the placeholder if there is one.

I deliberately leave the circle image's own active state alone. The rectangular version also shows its image, according to its comment, but doing that here would reactivate a round head that an existing caller has hidden on purpose. The comment in SetHeadImgByURL has to change as a result: hiding the placeholder is now common to both, and activating the image is what remains particular to that version.

One limitation remains. If a row is reused for a second URL while the first load is still running, the first callback can still arrive late and set its portrait. That is already true of the present callbacks, and solving it would need some notion of the current request, which these helpers do not keep. I treat it as a separate matter. A placeholder destroyed before a callback arrives is covered, because Unity's null comparison reports a destroyed object as null.

Tests should pin down both sides. With a placeholder: hidden after a cache hit and after the stored callback; visible with the default sprite after the default callback, for a null URL, for an empty URL, and between starting a load and its callback. Without one: an empty URL leaves the sprite untouched, and starting a load does not change the sprite before a callback runs. A call passing a custom default name as the fourth argument should still use that name.

@@ -156,7 +156,10 @@
         }
 
         // 给异形图片赋值
-        public static void SetCircleHeadImgByURL(string url, CircleImage circleImage, MonoBehaviour behaviour, string defaultName = "ui_head_icon")
+        // The optional placeholder is visible whenever the default sprite is used and hidden once the
+        // stored head image is shown. It comes last so that calls passing defaultName by position
+        // keep working.
+        public static void SetCircleHeadImgByURL(string url, CircleImage circleImage, MonoBehaviour behaviour, string defaultName = "ui_head_icon", Image defaultImg = null)
         {
             if (circleImage == null)
             {
@@ -170,20 +173,32 @@
 				int keyUrl = url.GetHashCode();
                 if (GameData.playerInfoData.IsHaveSave(keyUrl))
                 {
-                    circleImage.sprite = GameData.playerInfoData.GetHeadImage(keyUrl);
+                    ShowStoredCircleHead(circleImage, keyUrl, defaultImg);
                     return;
                 }
 
+                if (defaultImg != null)
+                {
+                    // Set before the load starts, so a reused item does not keep its previous head
+                    // image while waiting and a callback always has the last word.
+                    ShowDefaultCircleHead(circleImage, defaultName, defaultImg);
+                }
+
                 // 从网络加载图片
                 TSingleton<RTexture>.Singleton.LoadFromUrlOrByBytes(url, null, behaviour, () =>
                 {
                     // 加载默认图片
-                    circleImage.sprite = TSingleton<RTexture>.Singleton.LoadSprite(PathUtils.CombinePath("Prefabs/Textures/", defaultName));
+                    ShowDefaultCircleHead(circleImage, defaultName, defaultImg);
                 }, () =>
                 {
                     // 取存储头像
-                    circleImage.sprite = GameData.playerInfoData.GetHeadImage(keyUrl);
+                    ShowStoredCircleHead(circleImage, keyUrl, defaultImg);
                 });
+            }
+            else if (defaultImg != null)
+            {
+                // Without a placeholder an empty or null URL leaves the current sprite untouched.
+                ShowDefaultCircleHead(circleImage, defaultName, defaultImg);
             }
         }
 
@@ -197,8 +212,9 @@
 
             if (!string.IsNullOrEmpty(url))
             {
-				// Same cache lookup as the circle version. This version also shows the image and
-				// hides the optional placeholder when the stored head image is used.
+				// Same cache lookup as the circle version, and the optional placeholder is likewise
+				// hidden when the stored head image is used. Only this version also activates the
+				// image itself.
 				int key = url.GetHashCode();
                 if (GameData.playerInfoData.IsHaveSave(key))
                 {
@@ -241,6 +257,30 @@
                 // An empty or null URL goes straight to the default sprite without any cache
                 // lookup or load.
                 ToolsFunctions.SetActive(rawImage.gameObject, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored head image on the circle image and hides the optional placeholder.
+        /// </summary>
+        private static void ShowStoredCircleHead(CircleImage circleImage, int keyUrl, Image defaultImg)
+        {
+            circleImage.sprite = GameData.playerInfoData.GetHeadImage(keyUrl);
+            if (defaultImg != null)
+            {
+                ToolsFunctions.SetActive(defaultImg.gameObject, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the default sprite on the circle image and shows the optional placeholder.
+        /// </summary>
+        private static void ShowDefaultCircleHead(CircleImage circleImage, string defaultName, Image defaultImg)
+        {
+            circleImage.sprite = TSingleton<RTexture>.Singleton.LoadSprite(PathUtils.CombinePath("Prefabs/Textures/", defaultName));
+            if (defaultImg != null)
+            {
+                ToolsFunctions.SetActive(defaultImg.gameObject, true);
             }
         }
 
